Closing the main window in the middle of a conversion ends the application at once, with no question asked. The running conversion is lost. Cancelling through the wizard already asks the user to confirm, but the window's close button skips that check completely. While a conversion is running, a close started by the user should ask the same cancel question. Only Yes should close the window; any other answer should keep it open. When no conversion is running, closing should stay immediate. Closes started by Windows itself should not be held up by a prompt.

Today the form has two ways out. When the Navigator raises its cancel event, `NavigatorObj_OnCancel` shows `Util.ShowAlert` with `MessageClassLic.MSG_CANCEL_CURRENT_ACTIVITY` and YESNO buttons, and calls `Environment.Exit(0)` only on Yes. The window's own close goes straight to `SysFrmMainView_FormClosed`, which calls `Environment.Exit(0)` and whose comment says it does so without asking. Nothing handles `FormClosing`, so nothing can stop the close. The result is that the cancel button in the wizard guards the conversion, but the close box next to it does not.

For the question to mean anything, the form must know whether a conversion is running. The form already tracks this indirectly. When the Navigator announces `Views.Progress`, the navigate handler sets `mnuHelp.Enabled = false`. The comment there says the progress step enables Help again when the conversion completes, and that happens through `ProgressView_OnEnableDisableHelpMenu`. I tie a new `m_IsConversionRunning` field to exactly those two moments. It is set to true beside `mnuHelp.Enabled = false`, and it is set to `!p_IsEnable` in the branch that applies the menu state. Disabled Help and "conversion running" therefore always agree.

I considered reading `mnuHelp.Enabled` directly in the closing handler instead of adding a field. That would tie the close behaviour to a menu's look, and any future reason to disable Help would then silently start prompting on close. A named field says what it means and costs one line at each of the two places. I also put the flag write only in the else branch of the progress handler, not before the `InvokeRequired` check. The else branch is the one that runs on the UI thread, after `Invoke` has re-entered the method. The flag is therefore written and read on the same thread as `FormClosing`.

The prompt itself moves into a small `ConfirmCancel` helper that returns true only for `DialogResult.Yes`. Both `NavigatorObj_OnCancel` and the new `SysFrmMainView_FormClosing` call it. The close question then has the same caption, text, buttons and icon as the cancel question, and the cancel path behaves exactly as before. The new handler sets `e.Cancel = true` only when three things hold: a conversion is running, `e.CloseReason` is `CloseReason.UserClosing`, and the user does not answer Yes. I keep the prompt away from shutdown, task-manager and other non-user reasons, because blocking those with a modal box is worse than losing the run. The handler gets the same try and `LogError` shape as the form's other handlers. If the alert throws, the close goes ahead and the failure is logged.

Wiring `FormClosing` belongs in `InitializeComponent`, next to the existing `FormClosed` subscription, in the same designer style. `SysFrmMainView_FormClosed` itself does not change in behaviour. It still exits with code 0. It is now reached only after closing has not been cancelled, so I correct its comment, which would otherwise still claim the close never asks. I also extend the Help comment in the navigate handler to mention the new effect of that moment.

Here is an example with a conversion under way. The Progress step has been shown, so `m_IsConversionRunning` is true and Help is disabled. The user clicks the close box. Today `FormClosed` runs and `Environment.Exit(0)` ends every thread. With the change, `FormClosing` sees `UserClosing` and shows the cancel question. No sets `e.Cancel` to true and the progress step stays on screen. Yes lets the close continue into `FormClosed` and the same exit. A second example: on the source selection step, before any conversion, the flag is false. Closing is then immediate, exactly as now. After the progress view raises its event with `true`, the flag drops back to false, and closing is immediate again.

One edge case comes from `m_IsProgressRegistered`. Only the first progress control ever gets its event subscribed. If the Navigator ever produced a second progress control, the flag would probably stay true after that conversion, just as Help would stay disabled today. The prompt then follows the existing Help behaviour rather than introducing a new inconsistency. Showing an existing Progress control again also sets the flag, again matching Help.

A test hosting the form should check the following cases. With no Progress navigation, a user close is not cancelled. After navigating to `Views.Progress`, a user close is cancelled when the answer is No. After the progress event reports `true`, the close is no longer questioned. A close with a non-user reason passes regardless of the flag. Tests that build the form as they do now, and the program's `Application.Run`, need no change.

@@ -46,6 +46,12 @@
         /// control, so only the first progress control seen is ever subscribed.
         /// </summary>
         private bool m_IsProgressRegistered = false;
+        /// <summary>
+        /// True from the moment the Progress step is shown until the progress view enables the
+        /// Help menu again, which it does when the conversion completes. While it is set, a close
+        /// started by the user asks for the same confirmation as Cancel.
+        /// </summary>
+        private bool m_IsConversionRunning = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MenuStrip menuMain;
@@ -119,8 +125,10 @@
                 if (p_UserCntrls == Views.Progress)
                 {
                     // Activation stays closed while a conversion runs; the progress step enables
-                    // it again when the conversion completes.
+                    // it again when the conversion completes. Until then closing the window asks
+                    // for confirmation.
                     mnuHelp.Enabled = false;
+                    m_IsConversionRunning = true;
                     // The cast assumes the Progress step's control is a SysProgressStatusView. Any
                     // other type throws InvalidCastException, which is logged after the view is
                     // shown and Help is already disabled.
@@ -147,7 +155,11 @@
                 if (this.InvokeRequired)
                     this.Invoke(new SysProgressStatusView.EnableDisableHelpMenu(ProgressView_OnEnableDisableHelpMenu), p_IsEnable);
                 else
+                {
                     mnuHelp.Enabled = p_IsEnable;
+                    // Help returns only when the conversion has finished, so closing stops asking.
+                    m_IsConversionRunning = !p_IsEnable;
+                }
             }
             catch (Exception ex)
             {
@@ -162,15 +174,41 @@
         private void NavigatorObj_OnCancel()
         {
             // Only Yes exits. Any other answer leaves the current step as it is.
-            if (Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName + "-" + MessageClass.VersionNumber, MessageClassLic.MSG_CANCEL_CURRENT_ACTIVITY, Choice.YESNO, IconType.WARNING) == DialogResult.Yes)
+            if (ConfirmCancel())
             {
                 Environment.Exit(0);
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm cancelling the current activity; true only for Yes.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            return Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName + "-" + MessageClass.VersionNumber, MessageClassLic.MSG_CANCEL_CURRENT_ACTIVITY, Choice.YESNO, IconType.WARNING) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// While a conversion runs, a close started by the user needs the same confirmation as
+        /// Cancel, and any answer but Yes keeps the window open. Other close reasons are not held.
+        /// </summary>
+        private void SysFrmMainView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (m_IsConversionRunning && e.CloseReason == CloseReason.UserClosing && !ConfirmCancel())
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                m_LogFileObj.LogError(CLASS_NAME, "SysFrmMainView_FormClosing", ex);
+            }
+        }
+
         private void SysFrmMainView_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Ends the process with code 0 without asking, whatever threads are still running.
+            // Reached only when closing was not cancelled; ends the process with code 0, whatever
+            // threads are still running.
             Environment.Exit(0);
         }
 
@@ -257,6 +295,7 @@
             this.Name = "SysFrmMainView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.SysFrmMainView_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SysFrmMainView_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SysFrmMainView_FormClosed);
             this.menuMain.ResumeLayout(false);
             this.menuMain.PerformLayout();
